PostgreSQL connection options should work with a failover list in Server. Today a configured Port reaches only the last host of a comma-separated list, so the others silently use the default port. A port already written next to a host gets a second one appended, and a plain IPv6 address runs together with its port.

Port should apply to every host, or be a comma-separated list matched to the hosts by position. A host's own port wins, and spaces around entries are ignored. Port and host counts that don't match should fail with a clear error. Ordinary single-host settings and blank ports must behave as now.

The host value is built by plain string concatenation: Server is taken whole, and if Port is not blank, a colon and the port are stuck on the end. That is right for one ordinary host name but not for everything Server may hold. Npgsql accepts several hosts separated by commas in the host value, each with its own optional port, so a failover pair is a natural thing to put in Server. The concatenation has no idea that Server may hold more than one entry.

With Server "db1,db2" and Port "5433", the present lines give "db1,db2:5433". Only db2 gets the port, and db1 falls back to the PostgreSQL default of 5432. Nothing fails at this point; the setup simply tries the wrong port on the first host and may end up on the second every time. The new lines give "db1:5433,db2:5433". If the two servers listen on different ports, Port "5432,5433" today yields "db1,db2:5432,5433", where 5433 reads as a third host. Matched by position it becomes "db1:5432,db2:5433".

Two single-host inputs suffer from the same concatenation. Server "db:5432" with Port "5433" comes out as "db:5432:5433", which is no valid host and port pair, and Server "::1" with Port "5433" comes out as "::1:5433", which reads as a longer IPv6 address. Since I have to look at each entry anyway, I settle both there. An entry that already has a port keeps it, because the more specific setting should win over the general one. A bare address with several colons gets brackets, so the second case becomes "[::1]:5433".

An obvious alternative is to stop joining and send the port under a key of its own. That covers one port for all hosts, but it can't express a port per host, and it changes the set of keys and the host value for every existing single-host setup that has a port. Keeping everything inside the host value leaves "db" with "5433" at exactly "db:5433", and a list of ports fits the form Npgsql already understands.

Telling an existing port from an address needs some care. A bracketed address contains colons of its own, so I only count a colon that stands after the closing bracket: "[::1]" still receives the port, while "[::1]:5432" is left alone. For a name with no bracket, a single colon means a port is present. More than one colon without a leading bracket means a bare IPv6 address, and that check has to come first, or the last group of the address would pass for a port.

A port list whose length differs from the number of hosts has no sensible reading. Recycling ports or leaving some hosts bare would bring back the silent default I want to get rid of, so I throw InvalidOperationException with both counts in the message. A single port is exempt because it applies to all. An empty position within a matching list, such as "5432," for two hosts, leaves the second host without a port, in line with what a blank Port means for the whole value.

Blank ports still skip all of this, so a Server that spells out its own ports passes through untouched. Spaces around entries are trimmed only when a port is being applied, since people tend to write a space after the comma. An empty Server with a port still gives ":5433" as it does now, and the fallback to an empty string keeps that result even if a binder has put null there. The provider reads these properties after it sets Database, so the new error probably surfaces when a connection is being prepared; it's worth checking that it isn't swallowed there.

Tests should pin "db" with "5433" and a blank port first, as the results that must not move. After those come one port over two hosts, two ports over two hosts, a list with an empty position, a host with its own port next to one without, and the IPv6 forms with and without brackets. The mismatch case should check the exception type for two ports against three hosts, and also for two ports against one host.

@@ -5,7 +5,14 @@
 
 public sealed class PostgreSqlProviderConnectionOptions : ConnectionOptionsBase, IHasOptionalSettings
 {
+    /// <summary>
+    /// One host, or a comma-separated list of hosts. An entry may carry its own port ("db:5433").
+    /// </summary>
     public string Server { get; set; } = string.Empty;
+
+    /// <summary>
+    /// One port for every host in Server, or a comma-separated list with one entry per host.
+    /// </summary>
     public string? Port { get; set; }
     public string? User { get; set; }
 
@@ -28,6 +35,9 @@
     /// <summary>
     /// Keys are added in a fixed order; OptionalSettings come last and pass through as given.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Port lists several values and their number differs from the number of hosts in Server.
+    /// </exception>
     public CaseInsensitiveDictionary GetConnectionStringProperties()
     {
         CaseInsensitiveDictionary properties = new();
@@ -35,10 +45,10 @@
         string? host = Server;
         var port = Port;
 
-        // With Server "db" and Port "5433" the host becomes "db:5433"; a blank port leaves the
-        // host alone.
+        // With Server "db1,db2" and Port "5433" the host becomes "db1:5433,db2:5433"; a blank
+        // port leaves the host alone.
         if (!string.IsNullOrWhiteSpace(port))
-            host += ":" + port;
+            host = ApplyPorts(host ?? string.Empty, port);
 
         properties.AddNotNull("host", host);
 
@@ -66,4 +76,34 @@
 
         return properties;
     }
+
+    private static string ApplyPorts(string serverList, string portList)
+    {
+        var hosts = serverList.Split(',', StringSplitOptions.TrimEntries);
+        var ports = portList.Split(',', StringSplitOptions.TrimEntries);
+
+        if (ports.Length != 1 && ports.Length != hosts.Length)
+            throw new InvalidOperationException(
+                $"Port lists {ports.Length} values but Server lists {hosts.Length} host(s); give one port for all hosts or one per host.");
+
+        for (var i = 0; i < hosts.Length; i++)
+            hosts[i] = WithPort(hosts[i], ports.Length == 1 ? ports[0] : ports[i]);
+
+        return string.Join(',', hosts);
+    }
+
+    private static string WithPort(string host, string port)
+    {
+        if (port.Length == 0)
+            return host;
+
+        var lastColon = host.LastIndexOf(':');
+
+        // Several colons without brackets are a bare IPv6 address, which needs brackets.
+        if (host.IndexOf(':') != lastColon && !host.StartsWith('['))
+            return $"[{host}]:{port}";
+
+        // A colon after any closing bracket means the entry has its own port, which wins.
+        return lastColon > host.LastIndexOf(']') ? host : $"{host}:{port}";
+    }
 }
